The Google login listener trusts whatever text the native side sends. A message with fewer than five comma-separated parts throws partway through, after it has already overwritten some of the stored user fields, and subscribers are never told that the login ended. A message with an extra comma, such as a display name that contains one, is reported as a successful login with every later field shifted into the wrong slot. Malformed messages should be reported to subscribers as failed logins, with a readable reason, and should leave the stored user data untouched.

Today `OnMessageReceived` treats the exact text "ERROR" as a failure and parses everything else by splitting on commas and indexing `fields[0]` through `fields[4]`. It does not check the length first. The assignments to the public fields happen one at a time. Take the message "id1,Full": `userID` becomes "id1", `profileName` becomes "Full", and then `fields[2]` throws an IndexOutOfRangeException. No callback runs, so a subscriber waiting on the login result hears nothing. The listener is also left holding an id and a name from a login that never completed.

The other direction is quieter but worse. The existing comment already admits that "A comma inside any value shifts every later field by one". Take "id1,Doe, Jane,Jane,mail,tok". Today that gives profile name "Doe", given name " Jane", email "Jane" and access token "mail". It is reported as `isLoginSuccess == true`. The caller then holds a wrong email and uses an email address as its token, and nothing tells it so. Only the exact count of five parts can be read correctly in this format. Any other count is ambiguous.

A null message fails even earlier. `message.Equals("ERROR")` throws a NullReferenceException before either branch runs. An empty string splits into a single empty part and throws on `fields[1]`. Both cases are malformed input of the same kind, so they belong to the same handling rather than to a separate guard.

What I want is one place that decides whether a message is a usable login record, and a failure path that reaches subscribers with a reason. `IOSLoginCallback` has no way to say why something failed. I am adding an `errorMessage` field and a constructor `IOSLoginCallback(bool, string)` that sets the flag and that reason. The existing one-argument constructor stays exactly as it is, so its doc comment ("leaves every string field null") remains true. The full six-argument constructor is also unchanged. The test code constructs nothing itself and only reads what the listener delivers, so adding a field is compatible.

Parsing moves into a private static `TryParseLoginMessage` that returns the split parts or a reason. It rejects three things. The first is a null or empty message ("empty message"). The second is a part count other than `LoginFieldCount` ("expected 5 fields but got N"). The third is an empty first part ("missing user id"). I am rejecting an empty id because the id is what the stored `userID` field identifies the user by. A record like ",,,," splits into five parts, but it is no login at all. I am not checking the other parts for emptiness. A given name can legitimately be blank, and being stricter there would refuse logins that work today.

I considered being lenient about extra commas by joining the surplus parts back into the access token. That only helps if the comma really was in the token. The comment and the example above show a comma in a name, where rejoining the tail would still misplace the name, email and token. I cannot tell from the text which field held the comma, so refusing the message is the only safe reading. Changing the native format to escape commas would fix this properly. That is a protocol change with the native plugin, however, and the listener should keep accepting exactly what it accepts now for well-formed input.

The order of operations matters for the stored fields. The new `OnMessageReceived` parses first. It assigns `userID`, `profileName` and `email` only after parsing succeeds. On failure it logs the reason, passes `new IOSLoginCallback(false, parseError)` to `LoginCallback` if one is attached, and returns. A malformed message therefore no longer half-overwrites the previous user's data. It still logs "Native message received" first, as it does now.

The "ERROR" branch keeps its meaning, but it gains a reason: "Native sign-in reported an error". Its condition becomes `message != null && message.Equals("ERROR")`, so a null message falls through to the parser and is reported as "empty message" instead of throwing. `OnSignInError` also passes a reason, "Native sign-in failed". Its log line and the fact that it produces a failed result are unchanged. Code that calls `OnMessageReceived` with "ERROR" or calls `OnSignInError` still gets one callback with `isLoginSuccess` false, as before. The only new thing it can observe is the non-null `errorMessage`.

The well-formed path behaves as it does today. "id1,Full,Given,mail,tok" splits into five parts with a non-empty id. `userID` is "id1", `profileName` "Full", `email` "mail", and the callback carries given name "Given" and token "tok". `isLoginSuccess` is true and `errorMessage` is null, because the six-argument constructor never sets it. The four Debug.Log lines for the parsed values still run in the same order.

For the malformed examples the outcomes change like this. "id1,Full" now produces a failed callback with "expected 5 fields but got 2", and `userID` and `profileName` keep whatever they held before. "id1,Doe, Jane,Jane,mail,tok" is no longer a false success. It becomes a failure with "expected 5 fields but got 6". The comments that describe the parsing, the one above the split and the file header, have to say this now. The header's claim that any other message is simply split into the five values is no longer the whole story.

A subscriber that tested only `isLoginSuccess` keeps working. Where it used to receive a wrong success or nothing at all, it now receives a failure. That is the intended visible difference. No names change: `userID`, `profileName`, `email`, `LoginCallback`, the delegate type and the callback class's existing fields and constructors all stay as they are, so the code that adds the component and assigns `LoginCallback` compiles as before.

Tests should pin these cases. "ERROR" and `OnSignInError` each give one failed callback with a non-null reason. A valid five-part message gives a success whose fields match the parts and whose `errorMessage` is null. A two-part message gives a failure and leaves `userID` at its prior value. A six-part message gives a failure rather than a success. A message with an empty first part gives the "missing user id" failure. A null message gives a failure instead of an exception.

@@ -1,9 +1,10 @@
 /*
  * Receives Google login results from native code as string messages and turns them into
  * IOSLoginCallback objects that are passed to LoginCallback. The message "ERROR" or a call to
- * OnSignInError produces a failed result. Any other message is split on commas into id, profile
- * name, given name, email and token. The id, profile name and email are also kept in public
- * fields.
+ * OnSignInError produces a failed result. Any other message must split on commas into exactly
+ * id, profile name, given name, email and token; a message that does not, or has an empty id,
+ * produces a failed result with a reason in errorMessage and leaves the stored fields as they
+ * were. The id, profile name and email of a valid message are also kept in public fields.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
     public LoginCallbackDelegate LoginCallback;
     public delegate void LoginCallbackDelegate(IOSLoginCallback iosCallbackObj);
 
+    // Number of comma-separated parts in a native login message.
+    private const int LoginFieldCount = 5;
+
     /// <summary>
     /// Carries one login outcome to subscribers; the constructor that takes only the success flag
     /// leaves every string field null.
@@ -35,6 +39,8 @@
         public string givenName;
         public string emailId;
         public string accessToken;
+        // Set only on failures produced by this listener; explains why the login did not succeed.
+        public string errorMessage;
 
         public IOSLoginCallback(bool isLoginSuccess, string userId, string profileName, string givenName, string emailId, string accessToken)
         {
@@ -49,6 +55,11 @@
         {
             this.isLoginSuccess = isLoginSuccess;
         }
+        public IOSLoginCallback(bool isLoginSuccess, string errorMessage)
+        {
+            this.isLoginSuccess = isLoginSuccess;
+            this.errorMessage = errorMessage;
+        }
         public IOSLoginCallback()
         {
         }
@@ -59,19 +70,29 @@
     {
         Debug.Log("Native message received");
 
-        // Only the exact text "ERROR" counts as a failure; other text is parsed as user data.
-        if (message.Equals("ERROR"))
+        // Only the exact text "ERROR" counts as a reported failure; other text is parsed as user data.
+        if (message != null && message.Equals("ERROR"))
         {
             if (this.LoginCallback != null)
-                this.LoginCallback(new IOSLoginCallback(false));
+                this.LoginCallback(new IOSLoginCallback(false, "Native sign-in reported an error"));
         }
 
         else
         {
-            // At least five comma-separated parts are needed, or indexing throws. For example,
-            // "id1,Full,Given,mail,tok" yields userID "id1" and accessToken "tok". A comma inside
-            // any value shifts every later field by one.
-            string[] fields = message.Split(',');
+            // Exactly five comma-separated parts are expected. For example,
+            // "id1,Full,Given,mail,tok" yields userID "id1" and accessToken "tok". A message with
+            // any other part count (a comma inside a value adds one) or an empty id is reported
+            // as a failed login and the stored fields are left unchanged.
+            string[] fields;
+            string parseError;
+            if (!TryParseLoginMessage(message, out fields, out parseError))
+            {
+                Debug.Log("Malformed login message: " + parseError);
+                if (this.LoginCallback != null)
+                    this.LoginCallback(new IOSLoginCallback(false, parseError));
+                return;
+            }
+
             userID = fields[0];
             profileName = fields[1];
             var givenName = fields[2];
@@ -94,7 +115,7 @@
     {
         Debug.Log("OnSignInError : ");
         if (this.LoginCallback != null)
-            this.LoginCallback(new IOSLoginCallback(false));
+            this.LoginCallback(new IOSLoginCallback(false, "Native sign-in failed"));
     }
 
     /// <summary>
@@ -104,5 +125,36 @@
     {
         Debug.Log("OnSignOut : " + message);
     }
+
+    /// <summary>
+    /// Splits a native login message into its five parts. Fails with a reason when the message is
+    /// empty, has a different number of parts or carries an empty user id.
+    /// </summary>
+    private static bool TryParseLoginMessage(string message, out string[] fields, out string error)
+    {
+        fields = null;
+        if (string.IsNullOrEmpty(message))
+        {
+            error = "empty message";
+            return false;
+        }
+
+        string[] parts = message.Split(',');
+        if (parts.Length != LoginFieldCount)
+        {
+            error = "expected " + LoginFieldCount + " fields but got " + parts.Length;
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(parts[0]))
+        {
+            error = "missing user id";
+            return false;
+        }
+
+        fields = parts;
+        error = null;
+        return true;
+    }
     #endregion
 }
